The on-screen keypad ignores where the user is in the text box. After the first press, every key goes on the end and Back always takes the last character, so correcting a digit in the middle of a number means erasing everything after it.

Keys should type at the caret, or over the selected text. Back should remove the selection, or the character before the caret when nothing is selected. The first press must still replace the whole text. If the program puts a new value in the box while the user is elsewhere, typing should continue at its end, as now.

The keypad has two modes. While `i` is zero, a press overwrites whatever the box holds. After that, a caption key runs `box.Text = box.Text + keyText`, and Back keeps everything but the last character through `Substring(0, boxText.Length - 1)`. Both later operations are tied to the end of the string. Neither looks at the caret or the selection, although the target is an ordinary `TextBox` in which the user can click between two digits or drag across some of them.

Take a box that shows "1250" once the first press is over, with the caret between the 2 and the 5. Pressing 7 under the present lines gives "12507", and pressing Back on "1250" gives "125". What the user is pointing at plays no part. With the new lines, 7 gives "12750" with the caret at index 3, and Back on "1250" gives "150" with the caret at index 1. If "25" is selected instead, 9 gives "190" and Back gives "10".

All of these cases are the same operation: replace a range of the text with something, possibly nothing, and leave the caret after it. So I put that into `ReplaceRange` and let two small methods choose the range. `InsertAtCaret` passes the selection, which is an empty range at the caret when nothing is selected. `DeleteAtCaret` passes the selection if there is one, and otherwise the single character before the caret.

The caret has to be set explicitly, because assigning `Text` on a WPF `TextBox` collapses the selection to the start. Without that step, typing 5 and then 3 would give "35". The comment in the key branch promises "5", then "53", and that must stay true. For the same reason the first caption key also goes through `ReplaceRange`, over the whole length of the text: the result is the same string as today, but the caret ends up behind it, ready for the second key.

I considered assigning `SelectedText`, which would avoid slicing the string by hand. It probably leaves the inserted text selected, though, so each key would need a further step to collapse the selection, and it gives a different kind of write from the one the keypad makes now. Staying with `box.Text` keeps whatever listens to that property on the path it already has.

The less obvious problem is text that arrives from the program. Today, if other code assigns a new value between two presses, the next key still lands at the end. Once keys follow the caret, that assignment would leave the caret at the start and the next digit would go in front of the value. To prevent this, the keypad listens to `TextChanged` from the moment it finds the box, and moves the caret to the end whenever the text changes while the box does not have keyboard focus. When the user types into the box directly, it has focus and the caret is left alone.

That handler also runs for the keypad's own writes, since pressing a keypad button normally takes focus away from the box. This is harmless: `ReplaceRange` sets the caret after the assignment, so its position wins. If the buttons happen to be set not to take focus, the handler does nothing and the explicit position still applies. The subscription sits in the branch that looks the box up, which is skipped once `box` is set, so it is made only once. If the second child turns out not to be a `TextBox`, the subscription fails on null inside the same `try` where reading `box.Text` already fails today.

At the edges, Back with the caret at index 0 and nothing selected does nothing, which is what a text box does and which also covers empty text, so the old length check is no longer needed. A `TextBox` limits a caret position past the end to the end, so another listener that shortens the text during the assignment does no damage. I do not move focus back to the box after a press. That would make the caret visible, but it could set off focus handlers elsewhere, and nothing here needs it.

The first press deliberately stays an overwrite even if the user has already placed the caret. The box probably shows an old value at that point, and replacing it is the established behaviour; the comment on `i` now says so outright. The local `boxText` has no remaining reader, so it goes, and the opening comment has to describe the caret instead of the end of the text.

A test should host the control in the nested grids and raise clicks on its buttons. It should pin down "5" then "53" from "12", insertion and Back in the middle of "1250" including the resulting caret index, both keys over a selection, and Back at index 0 leaving the text alone. One more case should assign "80" from code after the first press, without focus in the box, and expect the key 1 to give "801".

@@ -1,6 +1,7 @@
 /*
  * On-screen keypad that types into a TextBox found through its parent grids. The first key pressed
- * replaces the box text; later keys append their caption, or remove the last character for Back.
+ * replaces the box text; later keys type their caption at the caret or over the selection, and Back
+ * removes the selection or the character before the caret.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,8 @@
         TextBox box = null;
 
         /// <summary>
-        /// Stays zero until the first key press, so that press overwrites the box text instead of
-        /// editing it.
+        /// Stays zero until the first key press, so that press overwrites the whole box text,
+        /// wherever the caret is, instead of editing it.
         /// </summary>
         private Int32 i = 0;
 
@@ -28,6 +29,51 @@
         }
 
 
+
+        /// <summary>
+        /// Types the caption at the caret, over the selected text if there is any.
+        /// </summary>
+        private void InsertAtCaret(String keyText)
+        {
+            ReplaceRange(box.SelectionStart, box.SelectionLength, keyText);
+        }
+
+        /// <summary>
+        /// Removes the selected text, or the character before the caret when nothing is selected.
+        /// </summary>
+        private void DeleteAtCaret()
+        {
+            if (box.SelectionLength > 0)
+            {
+                ReplaceRange(box.SelectionStart, box.SelectionLength, "");
+            }
+            else if (box.SelectionStart > 0)
+            {
+                ReplaceRange(box.SelectionStart - 1, 1, "");
+            }
+        }
+
+        /// <summary>
+        /// Replaces part of the box text and leaves the caret right after the replacement.
+        /// </summary>
+        private void ReplaceRange(Int32 start, Int32 length, String replacement)
+        {
+            // Assigning Text moves the caret to the start, so it is placed again afterwards.
+            box.Text = box.Text.Remove(start, length).Insert(start, replacement);
+            box.CaretIndex = start + replacement.Length;
+        }
+
+        /// <summary>
+        /// Moves the caret to the end when the text changes while the user is not in the box, so
+        /// that keys continue after a value set by the program.
+        /// </summary>
+        private void box_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!box.IsKeyboardFocusWithin)
+            {
+                box.CaretIndex = box.Text.Length;
+            }
+        }
 
         private void PART_button_Click(object sender, RoutedEventArgs e)
         {
@@ -41,10 +87,10 @@
                     var outerGrid = (Grid)keypadGrid.Parent;
                     var outerChildren = outerGrid.Children;
                     box = outerChildren[1] as TextBox;
+                    box.TextChanged += box_TextChanged;
                 }
                 var keyButton = (Button)sender;
                 String keyText = keyButton.Content.ToString();
-                String boxText = box.Text.ToString();
                 if (keyText == "Back")
                 {
                     // A first press of Back clears the box entirely.
@@ -55,11 +101,7 @@
                     }
                     else
                     {
-                        // Skips empty text, where Substring would get a length of -1.
-                        if (boxText.Length > 0)
-                        {
-                            this.box.Text = this.box.Text.Substring(0, boxText.Length - 1);
-                        }
+                        DeleteAtCaret();
                         
                     }
                 }
@@ -68,12 +110,12 @@
                     // With "12" showing, pressing "5" then "3" gives "5", then "53".
                     if (i == 0)
                     {
-                        box.Text = keyText;
+                        ReplaceRange(0, box.Text.Length, keyText);
                         i++;
                     }
                     else
                     {
-                        box.Text = box.Text + keyText;
+                        InsertAtCaret(keyText);
                     }
                     
                 }
